When a second message is opened while one is still on screen, the message box drops the first one at once: the title, text and size are replaced and the countdown restarts. A message like "saving" followed quickly by "saved", or a status line followed by a network notice, is often never readable. Callers need a way to line messages up so each gets its full display time and fade before the next appears. Repeats of the same message should not pile up or be shown over and over. Open must keep its current replace-immediately behaviour for callers that rely on it.

Right now the box holds exactly one message. Open makes the frame visible, sets the title text, rebuilds the message text box and resizes the frame from the message's line count. It then sets Timer to HowLong, clears FadingOut and puts the alpha back to 1.0. Update subtracts the elapsed time from Timer. Once Timer reaches zero it sets FadingOut and lowers WindowAlpha by twice the elapsed time each frame. When the alpha reaches zero or below, it calls Close, which clears IsOpen, hides the frame and runs a collection.

Nothing in that flow remembers an earlier message. A second Open while IsOpen is true overwrites the visible one mid-display. Take Open("Saving", "...", 2.0f) followed half a second later by Open("Saved", "...", 2.0f). The first message is visible for 0.5 seconds instead of 2.0, and it never fades. The box jumps straight to the new text with Timer at 2.0 again. With several status, save and network boxes in the game, that is easy to hit, and it explains why a short-lived notice can vanish before anyone reads it.

The fix I want is a small waiting line inside the box. I am not changing what Open does. Some callers probably call Open on purpose to refresh a status line in place, and turning every Open into a queued message would change their behaviour and could build up long backlogs of stale status text. So Open keeps its meaning: replace immediately. A new public method, Enqueue, takes the same three arguments. If the box is closed, it simply calls Open. If something is already showing, it stores the request and returns. Callers choose the behaviour they need, and every existing call compiles and behaves as today.

The hand-over point is the end of the fade in Update. Today the branch where WindowAlpha drops to zero or below calls Close and returns. I put a check in front of that. If PendingMessages has anything, it dequeues the next entry and calls Open with its title, message and time, then returns. Open already does everything a fresh message needs: it sets FadingOut back to false, puts Timer at the requested time, resets the alpha to 1.0 and resizes and re-centres the frame. So the next message gets the same treatment as one opened directly. IsOpen stays true throughout, and since callers only call Update while IsOpen is true, they keep driving the box with no change on their side.

Using the example from before with Enqueue for the second call: "Saving" stays fully visible for its whole 2.0 seconds. Then FadingOut starts, and at a rate of 2 per second the alpha falls from 1.0 to zero in about half a second. In that frame, instead of Close, Open("Saved", "...", 2.0f) runs and the second message appears at full alpha with Timer at 2.0. When it in turn fades out with nothing waiting, Close runs as it does today.

I also considered having Close pull the next message, since Update already calls it. But Close is public and probably called by game code that wants the box gone right now. If Close advanced the line, an explicit dismissal would instead pop up the next notice. So Close keeps hiding the box, and it now also clears PendingMessages, because a caller who closes the box wants everything it was about to show gone too. The internal end-of-fade path only reaches Close when the line is already empty, so the clear does nothing there.

The waiting entries need the title, the message and the duration, so I add a small private nested class, PendingMessage, with those three fields and a constructor. It is a class rather than a struct so an entry already in the queue can have its duration raised in place, which the repeat handling below relies on. The queue itself is a Queue of PendingMessage from System.Collections.Generic. That needs a new using line next to the existing using System. I initialise the queue where the field is declared, so the constructor stays untouched.

Repeats are the main edge case. Game code probably reports the same condition several times, for example a status check that runs more than once. Without care, each call would add another copy and the player would see the same text three times in a row. I handle two cases. First, the message may be identical in title and text to the one on screen, nothing else may be waiting, and the box may not yet be fading. Then Enqueue raises Timer to the larger of the remaining time and the requested time and returns. The message just stays up longer, with no visible flicker. To know what is on screen I record CurrentTitle and CurrentMessage in Open, right after the title text is set. Second, the message may match the last waiting entry. Then I raise that entry's HowLong to the larger of the two and do not add another. Finding the last entry means walking the queue with foreach, because Queue has no direct access to its tail. That walk is cheap at the sizes involved.

I limit the first repeat case to when nothing else is waiting, on purpose. If other messages are queued behind the current one, stretching the current one would hold them back. A repeat after different news is arguably new information anyway, so in that case it goes through the normal check against the last waiting entry. If the box is already fading, I also do not try to revive it, because raising Timer then would have no effect: FadingOut is already true and Update only looks at the alpha. Such a request is queued and appears once the fade ends.

Without a bound, a caller that enqueues every frame with changing text could grow the queue indefinitely and make the player wait through old notices. I cap the waiting line with a constant of 8 entries. When it is full, the oldest waiting entry is dropped before the new one is added. Old status text matters less than the latest, so dropping from the front is the better choice than refusing the new message.

A caller may also need to know whether the box still has work to do, for example before switching screens. IsOpen already answers whether anything is showing. I add GetPendingCount, which returns how many messages wait behind the current one, in the same getter style as GetBottom. I also give IsOpen a short doc comment saying it stays true while queued messages follow one another, because that is new behaviour.

What else has to change is mostly comments. The header comment describes Update as driving only the countdown and fade. It now also needs to mention Enqueue, the line of waiting messages, and that Open replaces whatever is showing. GetBottom keeps reporting the bottom from the last Open. Since queued messages go through Open, it follows each message as it appears, and the header wording still holds. Two boxes share window number 27, and a queue inside one instance does not change that. That is probably a separate matter for the callers.

A test should pin down several things. A message enqueued while another is fully visible does not change Timer, the title or WindowBottomY until the first one's alpha falls to zero. On the frame where that happens, the box stays open, the alpha is back at 1.0 and Timer equals the queued duration. Close empties the queue, so a later Update does not bring back a dropped message. Enqueuing the same text twice while it shows extends Timer rather than adding a second copy. A ninth waiting entry pushes out the first. Enqueue on a closed box behaves exactly like Open. And calling Open directly while messages are waiting replaces the current message without touching the waiting ones.

@@ -3,10 +3,13 @@
  * for a set time, then fades it out and hides it. The constructor builds the frame, attaches the
  * title text and message box as its children, and registers it hidden with the screen system under
  * the given window number. Open resizes the frame to fit the message's line count and resets the
- * countdown and fade. Update must be called every frame with the elapsed time to drive the
- * countdown and fade, and GetBottom reports the bottom edge set by the last Open.
+ * countdown and fade, replacing whatever is showing. Enqueue instead waits for the current message
+ * to fade out before showing the new one, so several messages can be shown one after another.
+ * Update must be called every frame with the elapsed time to drive the countdown, fade and waiting
+ * messages, and GetBottom reports the bottom edge set by the last Open.
  */
 using System;
+using System.Collections.Generic;
 using TalviTro;
 using Microsoft.Xna.Framework;
 
@@ -15,6 +18,9 @@
     public class TimedMessageBox
     {
         public LANVANIAFrameWindow MainWindow;
+        /// <summary>
+        /// True while a message is showing; stays true while waiting messages follow one another.
+        /// </summary>
         public bool IsOpen;
         LANVANIAWindow_Text TitleWindow;
         LANVANIAWindow_TextBox MessageWindow;
@@ -27,6 +33,32 @@
         private bool FadingOut;
         private int WindowBottomY;
         private float WindowAlpha = 1.0f;
+
+        /// <summary>
+        /// A message waiting to be shown once the current one has faded out.
+        /// </summary>
+        private class PendingMessage
+        {
+            public string Title;
+            public string Message;
+            public float HowLong;
+
+            public PendingMessage(string Title, string Message, float HowLong)
+            {
+                this.Title = Title;
+                this.Message = Message;
+                this.HowLong = HowLong;
+            }
+        }
+
+        /// <summary>
+        /// Most messages kept waiting; when full, the oldest waiting message is dropped so the
+        /// newest one still gets shown.
+        /// </summary>
+        private const int MaxPendingMessages = 8;
+        private Queue<PendingMessage> PendingMessages = new Queue<PendingMessage>();
+        private string CurrentTitle = "";
+        private string CurrentMessage = "";
 
 
         public TimedMessageBox(int WindowNumber)
@@ -81,6 +113,8 @@
         public void Close()
         {
             this.IsOpen = false;
+            // An explicit close also discards any messages still waiting their turn.
+            PendingMessages.Clear();
             MainWindow.SetVisible(false);
             GC.Collect();
         }
@@ -90,6 +124,8 @@
             this.IsOpen = true;
             MainWindow.SetVisible(true);
             TitleWindow.SetText(Title);
+            CurrentTitle = Title;
+            CurrentMessage = Message;
 
 
             // With no title, the message moves up to y 0 instead of sitting below the title.
@@ -130,6 +166,50 @@
             MainWindow.SetWindowAlpha(1.0f);
         }
 
+        /// <summary>
+        /// Shows the message right away if the box is closed; otherwise it waits until the current
+        /// message, and any already waiting, has faded out. A message identical to the one still
+        /// fully showing only extends its display time, and one identical to the last waiting
+        /// message is not queued twice.
+        /// </summary>
+        public void Enqueue(string Title, string Message, float HowLong)
+        {
+            if (!this.IsOpen)
+            {
+                Open(Title, Message, HowLong);
+                return;
+            }
+
+            if (PendingMessages.Count == 0 && !FadingOut && Title == CurrentTitle && Message == CurrentMessage)
+            {
+                Timer = Math.Max(Timer, HowLong);
+                return;
+            }
+
+            PendingMessage Last = null;
+            foreach (PendingMessage Waiting in PendingMessages)
+                Last = Waiting;
+
+            if (Last != null && Last.Title == Title && Last.Message == Message)
+            {
+                Last.HowLong = Math.Max(Last.HowLong, HowLong);
+                return;
+            }
+
+            if (PendingMessages.Count >= MaxPendingMessages)
+                PendingMessages.Dequeue();
+
+            PendingMessages.Enqueue(new PendingMessage(Title, Message, HowLong));
+        }
+
+        /// <summary>
+        /// Number of messages waiting behind the one currently showing.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            return PendingMessages.Count;
+        }
+
         public void Update(float TimePassed)
         {
             Timer -= TimePassed;
@@ -150,6 +230,14 @@
 
                 if(WindowAlpha <= 0.0f)
                 {
+                    // Show the next waiting message, if any, instead of hiding the box.
+                    if (PendingMessages.Count > 0)
+                    {
+                        PendingMessage Next = PendingMessages.Dequeue();
+                        Open(Next.Title, Next.Message, Next.HowLong);
+                        return;
+                    }
+
                     Close();
                     return;
                 }
